The tree's MultiSelect property accepts a value but does nothing: None is the only choice and nothing reads it. Users therefore cannot act on several nodes at once. Add a second MultiSelect choice under which a Ctrl click adds a node to the selection or takes it out again, leaving SelectedNode in place and raising neither BeforeSelect nor AfterSelect. All selected nodes should be painted alike, and the form must be able to read them. A plain click or keyboard move returns to one node, and collapsing a branch deselects nodes hidden in it. None must behave as today.

MultiSelect is a promise the control does not keep. The enum behind it has the single member None, the setter only stores the value in _multiSelect, and painting decides whether a node is selected with one comparison, e.Node == SelectedNode. At most one node can pass that test, so there is neither a way to mark a second node nor a place where a form could ask for it. The property needs a second value with real behaviour behind it.

The base TreeView knows exactly one selected node, and a lot hangs on it: keyboard movement, AfterSelect, and whatever a form reads from SelectedNode. I do not want to replace that. I keep SelectedNode as the anchor of the selection and hold only the further nodes in a list of my own, _extraNodes. The whole selection is then SelectedNode followed by that list, and SelectedNodes returns it as an array. With the list empty, everything reduces to what the tree has now.

The natural place to catch the Ctrl click is OnBeforeSelect. It receives the node about to be selected and the action that caused it, and it can cancel. When the mode is CtrlClick, the action is ByMouse, Ctrl is down and there is already a SelectedNode, I cancel the move and toggle the node in the list. Working from OnMouseDown instead would mean hit testing labels, images and glyphs myself, and the tree would still move its own selection afterwards, so I would be fighting it.

Because the move is cancelled, SelectedNode does not change, and I return before calling the base method. BeforeSelect is therefore not raised for a toggle, and AfterSelect does not follow either. That seems the honest contract: both events speak about SelectedNode, which stays put. A form that wants the full set reads SelectedNodes when it carries out a command. I considered a separate change event, but reading the set at the moment of use covers the need with less surface.

Take three nodes A, B and C with A selected. Today a Ctrl click on B is an ordinary click: SelectedNode becomes B, and the comparison is false for A and true for B. In the new mode the same click leaves SelectedNode at A and puts B in the list, so the test is true for both and SelectedNodes holds A, B. A second Ctrl click on B removes it and leaves only A. A Ctrl click on B and then C gives A, B, C, in the order of the clicks.

Painting needs only the wider test for selected. The text colour line right below already depends on that flag: if B has a red ForeColor of its own, it starts from red today while A is selected, and from the tree's ForeColor once B is an extra node, just as a selected node does. The class summary says the selected node is filled, or framed while the tree has no focus, and the extra nodes should follow the same rule rather than get a look of their own.

Focus is where that rule could fail quietly. The native control probably repaints only its own selected item when focus comes or goes, since it knows nothing of my list. Extra nodes would then keep their fill next to a framed SelectedNode until something else caused a repaint. So I invalidate the tree in OnGotFocus and OnLostFocus, but only when the list holds something, which spares a single-selection tree the additional work.

Any real change of SelectedNode ends the multiple selection. OnAfterSelect empties the list before calling the base method, so a handler of AfterSelect that reads SelectedNodes already sees the new single node. From A, B a plain click on C therefore gives just C. It also prevents duplicates: a plain click on B, while B is an extra node, makes it SelectedNode and takes it off the list at once.

One click slips past both selection hooks: a plain left click on the node that is SelectedNode already. The tree has nothing to change there, so most likely no selection event comes. With A, B selected, a user who clicks A expects only A to remain. OnNodeMouseClick handles this for the left button without Ctrl, and skips clicks on the expand glyph, because opening a branch should not cost the user the selection. A right click leaves the set alone, which a context menu needs.

Nodes can also disappear from sight. If an extra node stayed selected inside a collapsed branch, a command could act on something the user no longer sees. OnAfterCollapse therefore drops every extra node at any depth below the collapsed one, and leaves extra nodes elsewhere untouched. Nodes removed from the tree are a different matter: no hook here reports them, so SelectedNodes passes over any whose TreeView is no longer this control.

For existing callers nothing should move. The main form assigns TreeViewMultiSelect.None, and in that mode OnBeforeSelect goes straight to the base method, the list stays empty and no additional repaint happens. The new enum member comes after None, so None keeps its value of zero. Assigning MultiSelect, whichever value is given, drops the extra nodes, so switching back to None cannot leave stale ones painted.

A test should pin down the toggle and its undo, the order of SelectedNodes, that BeforeSelect and AfterSelect stay silent on a toggle, and that a plain click on another node or on SelectedNode itself leaves one. It should also cover a collapse with one extra node two levels down and another outside the branch. With no SelectedNode, a Ctrl click should select like a plain one. What still has to be checked by hand is SelectedNode set to null in code while extra nodes exist, because the base control may not raise AfterSelect then.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +7,9 @@
 {
 	public enum TreeViewMultiSelect
 	{
-		None
+		None,
+		/// <summary>A Ctrl click adds a node to the selection or takes it out again.</summary>
+		CtrlClick
 	}
 
 	public enum TreeStyleMode
@@ -17,7 +21,8 @@
 	/// Tree view that draws its own node text (set DrawMode to OwnerDrawText): the selected node
 	/// is filled, over the full row if FullRowBackground is set, or framed with
 	/// UnselnodeBorderColor while the tree has no focus; PlusImage and MinusImage replace the
-	/// expand glyphs.
+	/// expand glyphs. With MultiSelect set to CtrlClick, further nodes can be selected beside
+	/// SelectedNode; they are painted like it.
 	/// </summary>
 	public class SkinTreeView : TreeView
 	{
@@ -27,6 +32,7 @@
 		private TreeViewMultiSelect _multiSelect = TreeViewMultiSelect.None;
 		private TreeStyleMode _styleMode = TreeStyleMode.LinesAndPlusMinusPictures;
 		private Color _unselnodeBorderColor = Color.Black;
+		private readonly List<TreeNode> _extraNodes = new List<TreeNode>();
 
 		public bool FullRowBackground
 		{
@@ -49,7 +55,21 @@
 		public TreeViewMultiSelect MultiSelect
 		{
 			get { return _multiSelect; }
-			set { _multiSelect = value; }
+			set { _multiSelect = value; RemoveExtraNodes(node => true); }
+		}
+
+		/// <summary>SelectedNode, followed by the Ctrl clicked nodes in the order of the clicks.</summary>
+		public TreeNode[] SelectedNodes
+		{
+			get
+			{
+				List<TreeNode> nodes = _extraNodes.FindAll(node => node.TreeView == this);
+				if (SelectedNode != null)
+				{
+					nodes.Insert(0, SelectedNode);
+				}
+				return nodes.ToArray();
+			}
 		}
 
 		public TreeStyleMode StyleMode
@@ -64,6 +84,75 @@
 			set { _unselnodeBorderColor = value; Invalidate(); }
 		}
 
+		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+		{
+			if (_multiSelect == TreeViewMultiSelect.CtrlClick && e.Action == TreeViewAction.ByMouse && (ModifierKeys & Keys.Control) != 0 && SelectedNode != null)
+			{
+				// SelectedNode stays where it is; only the clicked node goes in or out.
+				e.Cancel = true;
+				if (!_extraNodes.Remove(e.Node))
+				{
+					_extraNodes.Add(e.Node);
+				}
+				Invalidate();
+				return;
+			}
+			base.OnBeforeSelect(e);
+		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			RemoveExtraNodes(node => true);
+			base.OnAfterSelect(e);
+		}
+
+		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+		{
+			// A plain click on SelectedNode changes no selection, so OnAfterSelect does not see it.
+			if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == 0 && e.Node == SelectedNode && HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+			{
+				RemoveExtraNodes(node => true);
+			}
+			base.OnNodeMouseClick(e);
+		}
+
+		protected override void OnAfterCollapse(TreeViewEventArgs e)
+		{
+			RemoveExtraNodes(node => IsBelow(node, e.Node));
+			base.OnAfterCollapse(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (_extraNodes.Count > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (_extraNodes.Count > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		private void RemoveExtraNodes(Predicate<TreeNode> match)
+		{
+			if (_extraNodes.RemoveAll(match) > 0)
+			{
+				Invalidate();
+			}
+		}
+
+		private static bool IsBelow(TreeNode node, TreeNode ancestor)
+		{
+			return node.Parent != null && (node.Parent == ancestor || IsBelow(node.Parent, ancestor));
+		}
+
 		protected override void OnDrawNode(DrawTreeNodeEventArgs e)
 		{
 			if (e.Bounds.IsEmpty)
@@ -75,7 +164,7 @@
 			{
 				bounds.Width = ClientSize.Width - bounds.X;
 			}
-			bool selected = e.Node == SelectedNode;
+			bool selected = e.Node == SelectedNode || _extraNodes.Contains(e.Node);
 			Color textColor = selected || e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
 			using (Brush background = new SolidBrush(BackColor))
 			{
